The on-screen camera button misbehaves with more than one finger down. A finger steering elsewhere can cancel the button's pressed look, depending on touch order. A finger that lands elsewhere and slides onto the button still cycles the camera. Only a tap that starts and ends on the button should count.

Today `Update` loops over `Input.touches` and writes `camRect` once per touch. A touch over the button sets it to `camRectP`, and any other touch sets it back to `camRectN`. The last touch in the array wins. Take one finger held at screen point (100, 600) for steering and a second finger resting on the button. If the array lists the button finger last, the rect ends as `camRectP`. If it lists it first, the rect ends as `camRectN`. The pressed look therefore depends on touch order, not on what the player is doing. Separately, `camPos` goes up whenever any touch reaches `TouchPhase.Ended` inside `camRect`, wherever that touch began. A finger that lands mid-screen, drags onto the button and lifts cycles the camera preset, which is not a tap on the button.

The fix is to remember which finger began on the button, using its `fingerId` in a new private field. Only that finger drives the button. It counts as pressed while it stays inside the rect. It cycles `camPos` only if it ends inside the rect, and it frees the field when it ends or is cancelled. The pressed state is collected in a local flag across all touches, and `camRect` is set once after the loop. Other fingers no longer change the result.

I considered only moving the `camRect` assignment out of the loop and OR-ing the hit tests. That fixes the flicker but keeps the slide-on trigger, so tracking the finger is the smaller complete fix. When `Input.touchCount` is 0 the tracked id is cleared, so a stale id cannot survive a lost touch. `camRect` falls back to `camRectN` because the flag stays false, just as before. The hit test still uses last frame's `camRect`. While pressed, that is the larger rect, so a finger near the edge keeps its grip. The `C` key path is unchanged.

With the steering finger down and a tap on the button, the new code shows `camRectP` for the whole press in either touch order and cycles once on release. The drag-on case leaves `camPos` unchanged. A test should pin down both of these, plus a press that slides off and then ends, which must not cycle.

@@ -27,6 +27,7 @@
 	float lerpAngle;
 
 	int camPos;
+	int camFingerId = -1;
 	
 	void Awake () {
           target = GameObject.FindGameObjectWithTag("Player").transform;
@@ -69,30 +70,40 @@
 	
 	void Update () 
 	{
+		bool _pressed = false;
 		foreach(Touch _touch in Input.touches)
 		{
 		// Touch y is measured from the bottom of the screen and GUI rects from the top, so y is
 		// flipped before the hit test.
 		Vector2 _pos = new Vector2(_touch.position.x, Screen.height-_touch.position.y);
-		if (camRect.Contains(_pos))
+		bool _over = camRect.Contains(_pos);
+		// Only the finger that began on the button may press or release it.
+		if (_touch.phase == TouchPhase.Began && _over)
 		{
-			camRect = camRectP;
-			
-			if(_touch.phase == TouchPhase.Ended)
+			camFingerId = _touch.fingerId;
+		}
+		if (_touch.fingerId == camFingerId)
+		{
+			if(_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
 			{
-				camPos ++;
+				if(_over && _touch.phase == TouchPhase.Ended)
+				{
+					camPos ++;
+				}
+				camFingerId = -1;
 			}
-		}
-		else
-		{
-			camRect = camRectN;
+			else if (_over)
+			{
+				_pressed = true;
+			}
 		}
 		}
 		
 		if(Input.touchCount == 0)
 		{
-			camRect = camRectN;
+			camFingerId = -1;
 		}
+		camRect = _pressed ? camRectP : camRectN;
 		
 		if(Input.GetKeyDown(KeyCode.C))
 		{
